When an event money configuration fails to download, the result says too little to act on. An exception while setting the rodeo yields only the downloader's name and the exception text, and it overwrites any earlier failure. A failure from the shared processing step passes through unlabelled. A row left with rodeo id 0 because no destination rodeo is known still counts as a success.

Every failed result should name the downloader, the cause and the exact configuration involved, and keep the first cause. A row belonging to no rodeo should be reported as failed. Rodeo ids otherwise stay as they are.

`Process` awaits `base.Process`, takes the result as `retval`, and then writes the local rodeo id onto the row inside a try block. That result has three ways of being bad, and the present code treats each differently. Only an exception in the try block gets the downloader's name. A failure that `base.Process` returns goes out exactly as it came. A row that ends up with no rodeo is not noticed at all.

The first gap is identity. A configuration is told apart by event, card type, card level, go number, money code and payment option, within one rodeo. A rodeo can easily hold many rows that differ in only one of those parts. A message made of the downloader's name and `ex.Message` does not say which of them went wrong, so whoever reads it has to compare the whole set by hand. The model is in scope at that point, so the information is there and simply unused.

The second gap is that the catch block assigns `ErrorMessage` unconditionally. Suppose `base.Process` returns a failure and the rodeo assignment then throws, for instance because the destination is null. The second problem is very likely a consequence of the first, yet its text replaces the useful one. I want the first failure to win, so the catch should only fill in the result while it still counts as a success.

The third gap concerns a null `DestinationRodeoId`. The existing comment says that `RodeoId` then keeps its value from `base.Process`, and I think that is deliberate: a model may bring a usable rodeo id of its own, probably during a restore. Failing every row whenever the destination is null would be simpler, but it could break that path. The case that is certainly wrong is narrower. If the id is still 0 afterwards, the row belongs to no rodeo, and a later read for a real rodeo will not pick it up. So I fail only that combination.

For the wording I keep the downloader's name and the cause at the front, in today's order, and append the configuration in square brackets. Anything that looks at the start of the text still finds what it found before for exceptions. Base failures do change visibly, because they gain the prefix and the suffix. If the base message already carries a prefix of its own, the text will be a little repetitive; that still has to be checked, but it loses nothing.

Take rodeo 12 with a model for event 40, card type 2, card level 3, go 1, money code 7 and no payment option, and let `base.Process` return a failure with the text "mapping failed". Today the result says just "mapping failed". Under the new code it reads "EventMoneyConfigurationDownloader: mapping failed [rodeo 12, event 40, card type 2, card level 3, go 1, money code 7, payment option none]". The rodeo id 12 is still written to the row in both cases, since I leave that assignment unconditional on success.

Now take the same model with a null `DestinationRodeoId` and a successful base step that leaves `RodeoId` at 0. Today the null check skips the assignment and the result stays successful. Under the new code it becomes a failure saying that the configuration has no rodeo, with "rodeo none" in the brackets. If the base step had left `RodeoId` at 55 instead, the result stays successful and 55 is kept, as now.

The parts that may be missing need care, because interpolating a null gives an empty string and a message ending in "payment option " looks truncated. I format each part through a small helper that takes an object and writes "none" for null. Taking an object also means I need not assume which of the ids are nullable. A base failure with an empty message gets a short generic cause for the same reason, so the text never has a hole where the cause should be.

The description and the pairing rule now list the same seven parts, and they could drift apart if someone later adds a part to one of them. I considered driving both from one shared key object, but that would rewrite a comparison that works, merely to serve an error text. Placing the description directly after the match and saying in the comment that the two belong together is enough. The match itself stays untouched.

One limit remains. The await on `base.Process` sits before the try block, so an exception thrown there still leaves the method as it does now. Turning it into a result would mean building one from nothing here, and whoever awaits the method may rely on the exception. I leave that alone, and I word the comment in the catch so that it speaks only of exceptions from setting the rodeo id. The file's header comment also has to mention the new failure rules.

Tests should pin down the bracketed text for a base failure, including a null part and an empty base message. They should check that a base failure followed by a throwing assignment keeps the base cause, and that an assignment exception alone still starts with the name and the exception text. For a null destination rodeo, one case should have `RodeoId` at 0 and fail, and another a nonzero id and succeed. A plain success with a known rodeo should come back with the id written and its message untouched.

@@ -2,8 +2,10 @@
  * Maps event money configuration models onto local EventMoneyConfiguration rows for event-rodeo
  * downloads. Rows are read for the destination rodeo only. A model pairs with a row when the local
  * rodeo id matches and event, card type, card level, go number, money code and payment option are
- * all equal. Process runs base.Process first and then writes the local rodeo id. Deletion goes by
- * the id list from GetRestoreItemsToDeleteCriteria because DeleteRecords is set true.
+ * all equal. Process runs base.Process first and then writes the local rodeo id. A row that is left
+ * without any rodeo is a failure. Each failed result carries the downloader's name, the first cause
+ * and the parts that identify the configuration. Deletion goes by the id list from
+ * GetRestoreItemsToDeleteCriteria because DeleteRecords is set true.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -21,6 +23,9 @@
 {
   public class EventMoneyConfigurationDownloader : DownloaderBase<EventMoneyConfigurationModel, EventMoneyConfiguration>
   {
+    private const string MissingRodeoMessage = "The configuration does not belong to any rodeo.";
+    private const string UnknownFailureMessage = "The configuration could not be processed.";
+
     public EventMoneyConfigurationDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
       : base(unitOfWork, downloadApiClient, logWebApiClient)
     {
@@ -60,7 +65,8 @@
     {
       // Unlike the fee configuration match, this uses the local DestinationRodeoId directly and
       // puts PaymentOptionId in the key, so a model whose payment option differs from every row
-      // finds no existing row.
+      // finds no existing row. DescribeConfiguration lists the same parts for error messages, so
+      // a part added here belongs there too.
       return d => d.RodeoId == DestinationRodeoId && 
                   d.EventId == source.EventId &&
                   d.CardTypeId == source.CardTypeId &&
@@ -70,25 +76,68 @@
                   d.PaymentOptionId == source.PaymentOptionId;
     }
 
+    // Names the parts that GetDestinationItemExpression pairs on, in the same order.
+    private string DescribeConfiguration(EventMoneyConfigurationModel source)
+    {
+      var parts = new List<string>
+      {
+        $"rodeo {FormatPart(DestinationRodeoId)}",
+        $"event {FormatPart(source.EventId)}",
+        $"card type {FormatPart(source.CardTypeId)}",
+        $"card level {FormatPart(source.CardLevelId)}",
+        $"go {FormatPart(source.GoNumber)}",
+        $"money code {FormatPart(source.MoneyCodeId)}",
+        $"payment option {FormatPart(source.PaymentOptionId)}"
+      };
+      return string.Join(", ", parts);
+    }
+
+    private static string FormatPart(object value)
+    {
+      return value?.ToString() ?? "none";
+    }
+
     protected override async Task<DownloaderResult> Process(EventMoneyConfigurationModel source, EventMoneyConfiguration destination)
     {
       var retval = await base.Process(source, destination);
       var rodeoId = DestinationRodeoId;
+
+      // A failure returned by base.Process is labelled with the configuration it belongs to.
+      if (!retval.Success)
+        retval.ErrorMessage = DescribeFailure(source, retval.ErrorMessage);
+
       try
       {
         // When DestinationRodeoId is null, RodeoId keeps whatever value it had after base.Process
-        // instead of being forced to 0.
+        // instead of being forced to 0. A row that is still at 0 then belongs to no rodeo and
+        // would not be read back for a real one, so it must not pass as a success.
         if (rodeoId != null)
           destination.RodeoId = (int)rodeoId;
+        else if (retval.Success && destination.RodeoId == 0)
+        {
+          retval.Success = false;
+          retval.ErrorMessage = DescribeFailure(source, MissingRodeoMessage);
+        }
       }
       catch (Exception ex)
       {
-        // Exceptions become a failed result with the downloader's name before the message, rather
-        // than being rethrown.
-        retval.Success = false;
-        retval.ErrorMessage = $"EventMoneyConfigurationDownloader: {ex.Message}";
+        // Exceptions from setting the rodeo id become a failed result rather than being rethrown.
+        // An earlier failure from base.Process is the likelier cause, so its message is kept.
+        if (retval.Success)
+        {
+          retval.Success = false;
+          retval.ErrorMessage = DescribeFailure(source, ex.Message);
+        }
       }
       return retval;
+    }
+
+    // The downloader's name and the cause come first, the configuration follows in brackets.
+    private string DescribeFailure(EventMoneyConfigurationModel source, string cause)
+    {
+      if (string.IsNullOrEmpty(cause))
+        cause = UnknownFailureMessage;
+      return $"EventMoneyConfigurationDownloader: {cause} [{DescribeConfiguration(source)}]";
     }
 
     public override bool AppliesTo(DownloadType type)
